Values read from SEPA keywords in :86: details come out wrong in several cases. A purpose such as "SVWZ+Miete Haus+Garage Mai" is cut to "Miete", because any four letters before a plus count as the next keyword, while BIC+ does not end a value at all. An empty EREF+ takes over the keyword after it, and in subfield blocks a keyword at the start of a wrapped line sticks to the preceding value. Only real SEPA keywords should separate values, empty ones should read as empty, and wrapped keywords should be recognised, so that imported references and purposes can be trusted.

The trouble sits in how the :86: text decides where one SEPA value stops and the next begins. ExtractSepaTag takes everything after the requested keyword up to whitespace followed by [A-Z]{4} and a plus, or up to the end. Four letters and a plus is a guess at what a keyword looks like, not a statement of which keywords exist, and the regex runs with RegexOptions.IgnoreCase, so the guess covers ordinary mixed-case words too.

Take "SVWZ+Miete Haus+Garage Mai". Asking for SVWZ today starts the value at "Miete", meets " Haus+" and stops, so the result is "Miete" and the rest is silently gone. A name such as "ABWA+Meier Holz+Bau" is shortened to "Meier" in the same way. The opposite failure exists as well: BIC has three letters, so "SVWZ+Miete Mai BIC+X" returns "Miete Mai BIC+X" instead of "Miete Mai".

The second fault is the empty value. The capture is .+?, which must consume at least one character. For "EREF+ SVWZ+Miete" it consumes the space, and that space is then no longer available to the lookahead, which wants whitespace before the next keyword. The match runs on and EREF yields "SVWZ+Miete". Without the space, "EREF+SVWZ+Miete" yields the same wrong text. A wrong reference is worse than a missing one, because it looks like data and probably gets used for matching payments.

The third fault comes before extraction. The lines of the block are concatenated with nothing between them, which is right for a word broken in the middle but wrong when the new line opens with a keyword. With "?20EREF+4711" on one line and "SVWZ+Miete Mai" on the next, the joined text contains "EREF+4711SVWZ+Miete Mai". EREF then reads as "4711SVWZ+Miete Mai", and SVWZ is not found, because a keyword has to start the text or follow whitespace or a plus. The two purpose loops already guard against this between subfields by putting a space before a piece that starts like a keyword; the line join has no such guard.

All three share one cause: nothing in the code knows the keywords. So I put them into a single pattern, EREF, KREF, MREF, CRED, DEBT, COAM, OAMT, PURP, SVWZ, ABWA, ABWE, IBAN and BIC, and let both the joining and the extraction use it. If the two sides kept separate ideas of a keyword, a piece starting with BIC+ could be recognised by one and glued to the previous word by the other.

I consider simply making the existing lookahead case-sensitive. That would rescue "Haus+" but not "HAUS+", and bank text is often entirely in capitals. It would also leave BIC unrecognised, and it would stop "eref+123 svwz+Miete" from being split, which works today. A fixed list avoids all of that. Its price is that a four-letter keyword I have not listed no longer ends a value; it stays visible inside the text instead, and extending the list is a one-word change. I prefer that to losing text without a trace.

For joining, one small helper, AppendDetailPiece, appends a piece and puts a space first only when something is already there and the piece begins with a keyword. The line join and both subfield loops, 20 to 29 and 60 to 63, go through it. Everything else is still joined directly, so "Rech" followed by "nung" remains "Rechnung". The keyword test at the start of a piece stays case-sensitive, as the present check in the loops is, so the tail of a wrapped lower-case word is not mistaken for a keyword.

The line join changes for the whole block, so I check what an extra space can do there. It only ever appears directly before a keyword and its plus, so it cannot split a marker such as "?20" or "?32" and the choice between structured and free text is unaffected. If a line ends in "?20" and the next starts with "SVWZ+", the subfield value merely begins with a space. The helper then does not see a keyword at its very start, but the space is already in place, so the separation still holds.

In ExtractSepaTag the capture becomes .*?, which lets the value be empty when whitespace and a keyword follow at once. A negative lookahead right after the plus covers the variant without whitespace. I deliberately do not let every plus act as a boundary before a keyword: that would alter values containing a plus in their middle, and the empty case is the only one that needs it. For "EREF+ SVWZ+Miete" and "EREF+SVWZ+Miete", EREF now gives an empty string and SVWZ gives "Miete".

An empty SVWZ deserves a thought too. For "SVWZ+ ABWA+Max" the method returns "ABWA+Max" today and an empty string afterwards. The caller probably already copes with an empty result, since a missing keyword returns string.Empty today, but whatever fallback text it uses then becomes visible where the misread value stood. That is consistent with a keyword that is absent altogether.

The ordinary case must not move. "EREF+123 SVWZ+Rechnung 42" still gives "123" and "Rechnung 42", the requested keyword is still matched without regard to case, and the result is still trimmed. The comment above the regex describes the boundary as four letters and a plus, so it has to be rewritten along with it, and the one in the first loop should speak of SEPA keywords.

Tests should pin "Miete Haus+Garage Mai" surviving whole, BIC+ ending a purpose, both spellings of an empty EREF, and the keyword at the start of a wrapped line in a subfield block. Next to these I want a case with a word broken across two lines and one broken across two subfields, to show that no stray space appears. A purpose continued in subfield 60 with its own keyword would cover the second loop.

@@ -35,6 +35,17 @@
     /// </summary>
     private static readonly Regex StatementLineRegex = new(@"^(\d{6})(\d{4})?(R?[CD])([A-Z])?([0-9,\.]+)([A-Z][A-Z0-9]{3})([^\r\n/]*)?(?://(.*))?$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// The keywords that open a SEPA value inside a :86: text, each written with a '+' after it.
+    /// Any other word before a '+', as in "Holz+Bau", is ordinary text.
+    /// </summary>
+    private const string SepaKeywordPattern = "(?:EREF|KREF|MREF|CRED|DEBT|COAM|OAMT|PURP|SVWZ|ABWA|ABWE|IBAN|BIC)";
+    /// <summary>
+    /// Matches a line or subfield value that begins with a SEPA keyword. Case-sensitive, so the
+    /// end of a wrapped lower-case word is not taken for one.
+    /// </summary>
+    private static readonly Regex SepaKeywordStartRegex = new("^" + SepaKeywordPattern + @"\+", RegexOptions.Compiled);
+
     public static bool LooksLikeMt940(string content)
     {
         // The tags may appear anywhere in the text, so a file passes when it has one balance or
@@ -295,13 +306,30 @@
         return tx;
     }
 
+    private static void AppendDetailPiece(System.Text.StringBuilder target, string piece)
+    {
+        // Pieces are joined directly so wrapped words stay whole. Only a piece that opens with a
+        // SEPA keyword is set apart by a space, because ExtractSepaTag needs whitespace to see
+        // where the value before it ends.
+        if (target.Length > 0 && SepaKeywordStartRegex.IsMatch(piece))
+        {
+            target.Append(' ');
+        }
+        target.Append(piece);
+    }
+
     private static void ApplyTag86Details(BankTransactionRaw tx, string raw86)
     {
         if (string.IsNullOrWhiteSpace(raw86)) return;
 
-        // Lines are joined without a separator because a subfield value can wrap onto the next
-        // line in the middle of a word.
-        var concatStr = string.Concat(raw86.Split('\n').Select(l => l.Trim('\r')));
+        // A subfield value can wrap onto the next line in the middle of a word, so lines are
+        // joined without a separator unless the next line opens with a SEPA keyword.
+        var builder86 = new System.Text.StringBuilder();
+        foreach (var detailLine in raw86.Split('\n'))
+        {
+            AppendDetailPiece(builder86, detailLine.Trim('\r'));
+        }
+        var concatStr = builder86.ToString();
 
         // Any of these subfield markers switches to structured parsing; otherwise the block is
         // treated as free text.
@@ -337,18 +365,16 @@
                 if (subMap.TryGetValue(i, out var v) && !string.IsNullOrWhiteSpace(v))
                 {
                     // Purpose pieces 20–29, then 60–63, are joined directly so wrapped words stay
-                    // whole; a space is put in only before a piece starting with a keyword such as
-                    // "SVWZ+".
-                    if (builderSub2029.Length > 0 && Regex.IsMatch(v, @"^[A-Z]{4}\+")) builderSub2029.Append(' ');
-                    builderSub2029.Append(v);
+                    // whole; a space is put in only before a piece starting with a SEPA keyword
+                    // such as "SVWZ+".
+                    AppendDetailPiece(builderSub2029, v);
                 }
             }
             for (int i = 60; i <= 63; i++)
             {
                 if (subMap.TryGetValue(i, out var v) && !string.IsNullOrWhiteSpace(v))
                 {
-                    if (builderSub2029.Length > 0 && Regex.IsMatch(v, @"^[A-Z]{4}\+")) builderSub2029.Append(' ');
-                    builderSub2029.Append(v);
+                    AppendDetailPiece(builderSub2029, v);
                 }
             }
 
@@ -433,9 +459,15 @@
     {
         if (string.IsNullOrWhiteSpace(input)) return string.Empty;
         // Case-insensitive; the keyword must start the text or follow whitespace or '+', and its
-        // value runs up to the next whitespace plus four letters and '+', or the end. For
-        // "EREF+123 SVWZ+Rechnung 42" EREF gives "123" and SVWZ "Rechnung 42".
-        var regex = new Regex(@"(?:^|\s|\+)" + Regex.Escape(tagCode) + @"\+(.+?)(?=(?:\s+[A-Z]{4}\+)|$)", RegexOptions.IgnoreCase);
+        // value runs up to the next whitespace plus SEPA keyword and '+', or the end. For
+        // "EREF+123 SVWZ+Rechnung 42" EREF gives "123" and SVWZ "Rechnung 42". Other words before
+        // a '+' belong to the value, so "SVWZ+Miete Haus+Garage" gives "Miete Haus+Garage".
+        // A keyword followed at once by the next one has no value: for "EREF+ SVWZ+Miete" and
+        // "EREF+SVWZ+Miete" EREF gives an empty string.
+        var nextKeyword = SepaKeywordPattern + @"\+";
+        var regex = new Regex(
+            @"(?:^|\s|\+)" + Regex.Escape(tagCode) + @"\+(?!" + nextKeyword + @")(.*?)(?=\s+" + nextKeyword + @"|$)",
+            RegexOptions.IgnoreCase);
         var match = regex.Match(input);
         return match.Success ? match.Groups[1].Value.Trim() : string.Empty;
     }
